The player has shortcuts for pausing, ±10 s seeks, volume, mute, next episode, full screen, picture in picture and subtitles. There is no quick way to jump to a rough spot in the video from the keyboard. Pressing 0–9, on the main row or the number pad, should jump to that tenth of the video: 0 restarts and 5 goes to the middle. When the length is not yet known, these keys should stay unhandled, as they are today.

Today HandleKey maps a fixed set of keys. Anything else falls into the default branch, which returns before `e.Handled` is set and before Poke runs. Digit keys therefore do nothing, neither get swallowed nor wake the controls. From the keyboard, getting far into a long video takes many presses of Right at 10 s each, or a drag of the scrubber. Many players treat the digit keys as "jump to N tenths", and this view already has what that needs: `player.Duration` in seconds and `player.SeekTo`. `SeekTo` already receives seconds from Seek, which passes the scrubber value, and the scrubber's Maximum is the duration.

I will handle the digits inside the default branch instead of adding twenty case labels. A small static helper turns a VirtualKey into 0–9, or null. It checks the two contiguous ranges, Number0..Number9 and NumberPad0..NumberPad9, and subtracts the range start. Enum minus enum gives the underlying int, so no casts are needed. The default branch then handles a digit only when the duration is known and positive. This is the same test that InCredits and the 80 percent PrepareNext check use, so an unknown length stays unhandled. Every other key keeps its current behaviour: return early, no Handled, no Poke. I rewrite the comment on that branch to say that digits are now the exception. A handled digit falls through to the shared `e.Handled = true; Poke();`, so the controls appear and the user sees where the jump landed.

A few edge cases matter. The TextBox guard at the top of HandleKey already keeps typed digits in the subtitle drawer's search field from seeking. A jump made while the next-episode card or countdown is up needs no special handling. If the video has ended, seeking back should probably clear `Ended`, and the OnPlayerChanged path already resets the countdown and calls ShowNext on that change. If the jump lands before the credits window, the position update makes ShowNext remove the card. The scrubber does not need touching either: `scrubbing` is false, so the next Position change moves it from code under `updatingScrubber`.

Examples, for a 1200 s video. Today, pressing 3 is ignored and the key is not marked handled. Afterwards, 3 calls `SeekTo(360)`, NumberPad7 calls `SeekTo(840)` and 0 calls `SeekTo(0)`. With `Duration` null before the file loads, pressing 5 still returns unhandled, exactly as now. Pressing Q is unaffected in every case.

A test should pin down several cases. Both digit rows must map to the same fractions. 0 must seek to zero. Digits must be left unhandled while the duration is null or zero. Digits must be ignored while a TextBox has focus. Other unmapped keys must still leave `Handled` false.

@@ -546,12 +546,27 @@
                 else Close();
                 break;
             default:
-                // Unmapped keys return before Handled is set and before Poke, so they neither get
-                // swallowed nor wake the controls.
-                return;
+                // Digit keys 0 to 9, on the main row or the number pad, jump to that tenth of the
+                // video once its length is known. Other unmapped keys, and digits before then,
+                // return before Handled is set and before Poke, so they neither get swallowed nor
+                // wake the controls.
+                if (DigitOf(e.Key) is not { } digit || player.Duration is not { } length || length <= 0) return;
+                player.SeekTo(length * digit / 10);
+                break;
         }
         e.Handled = true;
         Poke();
+    }
+
+    /// <summary>
+    /// The number 0 to 9 a key stands for, from either the main row or the number pad, or null for
+    /// any other key.
+    /// </summary>
+    static int? DigitOf(VirtualKey key)
+    {
+        if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9) return key - VirtualKey.Number0;
+        if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9) return key - VirtualKey.NumberPad0;
+        return null;
     }
 
     static void TogglePictureInPicture()
